When a picker confirms a wave pick at a location and the pick is saved, the answer is not always right. If the scanned orders have no wave details, the caller gets an empty string, although the stock has been picked. If the pick IDs span several waves, only one wave has its status updated, and the next location and remaining quantity ignore the others. Every saved pick should get a success answer covering all waves involved, plus scanned orders without one. Order lines should always be listed by line number, so 2 comes before 10. A failed wave status update should be logged, not thrown.

I start from what a caller needs after a wave pick has been saved: a clear success, the next location, and how much is still open. The present code provides that for the common case, where all scanned orders sit in one wave and that wave has detail rows. Outside that case the answer is either missing or too narrow, and the cause lies in how the code after the transaction picks its scope.

The first gap is the empty answer. All success JSON is built under the check that waveDetailBack.Count is above 0, and there is no branch for the other case. The method's closing comment says as much: an empty string is returned when the pick succeeded but no wave detail was found. A client cannot tell that from a broken call, and a picker who sees nothing is likely to scan again, which asks for the quantity a second time.

The second gap is the choice of wave. Before the transaction, WaveId is taken from orderList.First(), and only that value reaches AsyncUpdateWaveStatus. Later the remaining work is looked up through the WAVE_ID of the first row in waveDetailBack. Nothing in these lines ensures that the scanned orders share a wave, and the method accepts a list of pick IDs. The two "first" values come from different queries, so they need not even name the same wave.

A concrete case shows the effect. Suppose order A is in wave W1 and order B in wave W2, both are picked in one scan, and the first wave detail row belongs to W1. W1 now has nothing allocated, while another order in W2 still has 5 allocated at location B-02. Today OrderBackList comes back empty, so the answer has Status "Y" and an empty TotalPickQty, and the picker is told the work is done. With all waves in scope, the same scan answers Status "N", NEXT_LOC "B-02" and a TotalPickQty of 5.

For the status update I gather the distinct wave IDs of all loaded orders and make one call per wave. I still read the first order's wave through First() and put it at the head of the collection. That keeps the first update the same as today. It also keeps an empty order list failing before the transaction: a plain Distinct over an empty list would pass silently and end in a success that picked nothing.

Several calls raise the question of what happens when one of them throws. The pick is already committed at that point, and a problem with one wave should not stop the next wave's update or hide the result. So each call gets its own try and catch that logs the error, the way this file already treats exceptions. The existing remark that exceptions are no longer thrown stands just after the present call, yet that call has no handler; it belongs in the new catch. The caller notices this, because such an exception reaches it today.

For the remaining work, I collect all distinct WAVE_ID values from waveDetailBack and load the orders of every one of them. Then I add each scanned order ID that is not yet in that list. This one step covers both gaps: orders without wave detail take part by themselves, and a scan mixing orders with and without a wave gets one combined view. When every scanned order belongs to the same wave, the added IDs are already present and the scope is what it is now.

Take a scan whose orders have no wave detail and where 3 units are still allocated at location C-01. Today the result is the empty string. Afterwards it is EXEC_RESULT "Y", Status "N", NEXT_LOC "C-01" and a TotalPickQty of 3. If nothing is left on those orders, the answer is EXEC_RESULT "Y" with Status "Y" and an empty TotalPickQty, just as for a finished wave.

I consider simply adding an else branch that returns a bare success when no wave detail exists. It would remove the empty string, but it would have to claim either that work remains or that it is finished without looking, and it would do nothing for several waves. Widening the set of orders answers both questions from data, and the two success branches can then share one place that fills the result.

That shared place has to keep a small difference between the two existing answers. When no order has TOTAL_ALLOCATED_QTY above 0, the answer leaves NEXT_LOC unset and TotalPickQty is an empty string. When such an order exists, NEXT_LOC is the first location or an empty string, and TotalPickQty is the sum, which can be zero. A client may depend on either form, so I pass in whether any open order was found and fill those fields only then. The pick details are also queried only in that case, as now.

Line order is part of the same answer. With open orders left, the lines are sorted by Num, which is a string, so lines 1, 2 and 10 come out as 1, 10, 2. With none left, they are not sorted at all and follow the grouping. I sort once, by numeric value, where the lines are built, so both answers give 1, 2, 10. A line number that does not parse as a number goes to the end and is compared as text there, so an unusual value cannot break the result.

NEXT_LOC stays the lowest location, now across all waves in scope. I do not try to work out a better walking route, since that would change the answer for single-wave scans, which is correct today. The SKU figures are handed through to the result untouched. The other known users of this service construct it or call CuttingOrder, so this method's answer does not affect them.

Two points still need checking. AsyncUpdateWaveStatus is now called several times in a row with the same _whModel, and that is probably safe because the calls differ only in the wave, but its implementation should confirm it. Also, the reads that build the answer can still throw after the commit, as they can today. I leave that alone, because an answer without the remaining work would need its own agreement with the client.

Tests should pin down the scope first: two waves with work left only in the second, no wave detail at all, and a mix of both, each checking Status, NEXT_LOC and TotalPickQty. One test should make the first wave's status update throw and expect the second still to be called and the success JSON to be returned. Another should check lines 1, 2 and 10 both with and without open orders. A single-wave scan should keep its present values, including the empty TotalPickQty when the wave is finished.

@@ -4,9 +4,10 @@
  * allocated quantity at that location are loaded, and the quantity is spread over them order by
  * order and line by line. Each line's share goes through the shared outbound processor inside a
  * ReadCommitted transaction; the SQL it collects is run afterwards, and then order status and
- * picked totals are updated. After the commit, OMS messages are sent and the wave status is
- * updated asynchronously. Fresh reads then build the result with the next location and the
- * remaining quantity.
+ * picked totals are updated. After the commit, OMS messages are sent and the status of every
+ * wave the loaded orders belong to is updated asynchronously. Fresh reads then build the result
+ * with the next location and the remaining quantity over all of those waves, including scanned
+ * orders that have no wave detail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// </summary>
         /// <param name="pickId"></param>
         /// <param name="qty"></param>
-        /// <returns></returns>
+        /// <returns>拣货结果JSON，拣货提交成功后不会返回空字符串</returns>
         public string WavePickCaseByLoc(List<string> pickId, string fromloc, string qty, string pickpackuom)
         {
             string json = string.Empty;//返回json
@@ -94,7 +95,7 @@
                     throw new BusinessException(C.R("没有需要处理的数据"));
                 }
                 // These distinct order IDs are reused after the commit to reload wave, line and
-                // pick data.
+                // pick data. They always count towards the remaining work, with or without a wave.
                 var orderIds = shippingpickdetailList.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
 
                 List<shipping_order> orderList = _repo.GetByIDs<shipping_order>(n => n.SHIPPING_ORDER_ID, orderIds, false);
@@ -110,9 +111,10 @@
                     throw new BusinessException(C.R("WebApiService_000167"));
                 }
 
-                // Only the first loaded order's wave is passed to the asynchronous wave status
-                // update.
-                var WaveId = orderList.First().WAVE_ID;
+                // The scanned pick IDs can belong to several waves. Each wave is kept once, the
+                // first order's wave in front, and gets its own status update after the commit.
+                var firstWaveId = orderList.First().WAVE_ID;
+                var waveIds = new[] { firstWaveId }.Union(orderList.Select(n => n.WAVE_ID)).ToList();
 
                 bool isSuccssful = false;
                 var waveOrderLine = new List<shipping_pick_detail>();
@@ -277,9 +279,21 @@
                             LogEx.LogError(ex);
                         }
                     }
-                    // Runs with the wave ID taken from the first order before the transaction.
-                    _outboundCommonMethod.AsyncUpdateWaveStatus(WaveId, _whModel);
-                    //异常信息不再抛出
+                    // Every wave collected before the transaction gets its own status update.
+                    foreach (var waveId in waveIds)
+                    {
+                        // The pick is already committed, so a failure for one wave is logged and
+                        // the remaining waves are still updated.
+                        try
+                        {
+                            _outboundCommonMethod.AsyncUpdateWaveStatus(waveId, _whModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            //异常信息不再抛出
+                            LogEx.LogError(ex);
+                        }
+                    }
                     using (var childContainer = UnityTool.GetCreateChildContainer(ref _whModel))
                     {
 
@@ -311,16 +325,8 @@
                         //根据订单查询据点信息
                         var pdBack = crud_pd.GetByPage(search1).ToList();
                         
-                        // Grouped from the in-memory pick entities collected during processing,
-                        // summing their PICKED_QTY per order line.
-                        var waveOrderLines = (from p in waveOrderLine
-                                             group p by new { p.SHIPPING_ORDER_ID, p.ORDER_LINE_ID } into g
-                                             select new WaveOrderLineResult
-                                             {
-                                                 ShippingOrderID = g.Key.SHIPPING_ORDER_ID,
-                                                 Num = g.Key.ORDER_LINE_ID.ToString(),
-                                                 QTY = g.Sum(p => p.PICKED_QTY).ToString()
-                                             }).ToList();
+                        // Built from the in-memory pick entities collected during processing.
+                        var waveOrderLines = BuildWaveOrderLines(waveOrderLine);
                         // The remaining quantity per SKU is ordered minus picked minus shipped;
                         // for example, 10 ordered, 3 picked and 2 shipped leaves 5.
                         var waveSkuList = (from p in orderDetailsBack
@@ -332,59 +338,101 @@
                                                TOTAL_QTY = g.Sum(p => p.ORDER_QTY).ToString(),
                                                SURPLUS_PICK_QTY = g.Sum(p => p.ORDER_QTY - p.PICKED_QTY - p.SHIPPED_QTY).ToString()
                                            }).ToList();
-                        // If no wave detail rows are found, json stays empty even though the pick
-                        // succeeded.
-                        if (waveDetailBack.Count > 0)
-                        {
-                            var tempwaveid = waveDetailBack.FirstOrDefault().WAVE_ID;
-                            //第一条订单据点交易ID一定是最小ID
-                            var orderidlist = crud_wd.GetByQuery(q => q.WAVE_ID == tempwaveid).ToList().Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                            // Covers every order in that wave that still has allocated quantity,
-                            // not just the orders scanned here.
-                            var OrderBackList = crud_so.GetByQuery(q => orderidlist.Contains(q.SHIPPING_ORDER_ID) && q.TOTAL_ALLOCATED_QTY > 0).ToList();
-                            if (OrderBackList.Count > 0) 
+                        // The remaining work covers every wave the scanned orders belong to, so a
+                        // scan over several waves is only reported as done when all of them are.
+                        var waveIdsBack = waveDetailBack.Select(s => s.WAVE_ID).Distinct().ToList();
+                        var orderidlist = crud_wd.GetByQuery(q => waveIdsBack.Contains(q.WAVE_ID)).ToList().Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                        // Scanned orders without wave detail are added here, so they are answered
+                        // from their own remaining picks.
+                        foreach (var id in orderIds)
+                        {
+                            if (!orderidlist.Contains(id))
                             {
-                                var pickorderidlist = OrderBackList.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                                //查询存储点
-                                var pickdetailsBack = crud_pd.GetByQuery(q => pickorderidlist.Contains(q.SHIPPING_ORDER_ID)
-                                                                                 && q.ALLOCATED_QTY > 0).OrderBy(o=>o.LOC).ToList();
-                                // The picks are sorted by LOC, so NEXT_LOC is the lowest location.
-                                // All rows have ALLOCATED_QTY above 0, so Status is "Y" only when
-                                // the list is empty. Num is a string, so line "10" sorts before
-                                // "2".
-                                var result = new WavePickResult
-                                {
-                                    EXEC_RESULT = "Y",
-                                    WaveId = "N",
-                                    Status = pickdetailsBack.Sum(s => s.ALLOCATED_QTY) == 0 ? "Y" : "N",
-                                    NEXT_LOC = pickdetailsBack.Count > 0 ? pickdetailsBack.FirstOrDefault().LOC : "",
-                                    TotalPickQty = pickdetailsBack.Sum(s => s.ALLOCATED_QTY).ToString(),
-                                    waveOrderLine = waveOrderLines.OrderBy(o => o.Num).ToList(),
-                                    waveSkuList = waveSkuList
-                                };
-                                json = result.JsonSerializer();
+                                orderidlist.Add(id);
                             }
-                            else
-                            {
-                                //返回成功数据
-                                json = new WavePickResult
-                                {
-                                    EXEC_RESULT = "Y",
-                                    WaveId = "N",
-                                    Status = "Y",
-                                    TotalPickQty = "",
-                                    waveOrderLine = waveOrderLines,
-                                    waveSkuList = waveSkuList
-                                }.JsonSerializer();
-                            }
-                        }
+                        }
+                        var OrderBackList = crud_so.GetByQuery(q => orderidlist.Contains(q.SHIPPING_ORDER_ID) && q.TOTAL_ALLOCATED_QTY > 0).ToList();
+                        var pickdetailsBack = new List<shipping_pick_detail>();
+                        if (OrderBackList.Count > 0)
+                        {
+                            var pickorderidlist = OrderBackList.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                            //查询存储点
+                            pickdetailsBack = crud_pd.GetByQuery(q => pickorderidlist.Contains(q.SHIPPING_ORDER_ID)
+                                                                      && q.ALLOCATED_QTY > 0).OrderBy(o => o.LOC).ToList();
+                        }
+                        //返回成功数据
+                        json = BuildWavePickCaseByLocResult(OrderBackList.Count > 0, pickdetailsBack, waveOrderLines, waveSkuList).JsonSerializer();
                     }
                 }
                 #endregion
             }
-            // Holds either the success JSON, the "N" error JSON, or an empty string when the pick
-            // succeeded but no wave detail was found.
+            // Holds either the success JSON or the "N" error JSON.
             return json;
+        }
+
+        /// <summary>
+        /// 汇总本次拣货的订单行，按行号数值排序
+        /// </summary>
+        /// <param name="pickedList"></param>
+        /// <returns></returns>
+        private static List<WaveOrderLineResult> BuildWaveOrderLines(List<shipping_pick_detail> pickedList)
+        {
+            // PICKED_QTY is summed per order line.
+            var lines = (from p in pickedList
+                         group p by new { p.SHIPPING_ORDER_ID, p.ORDER_LINE_ID } into g
+                         select new WaveOrderLineResult
+                         {
+                             ShippingOrderID = g.Key.SHIPPING_ORDER_ID,
+                             Num = g.Key.ORDER_LINE_ID.ToString(),
+                             QTY = g.Sum(p => p.PICKED_QTY).ToString()
+                         }).ToList();
+
+            // Num is a string, so it is compared by its numeric value: line "2" before "10".
+            return lines.OrderBy(o => GetWaveLineSortValue(o.Num)).ThenBy(o => o.Num).ToList();
+        }
+
+        /// <summary>
+        /// 行号的排序值，非数字行号排在最后
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private static decimal GetWaveLineSortValue(string num)
+        {
+            decimal lineNo;
+            return decimal.TryParse(num, out lineNo) ? lineNo : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// 生成拣货成功的返回结果
+        /// </summary>
+        /// <param name="hasOpenOrder">是否还有未拣完的订单</param>
+        /// <param name="openPicks">未拣完的拣货明细，已按货位排序</param>
+        /// <param name="orderLines"></param>
+        /// <param name="skuList"></param>
+        /// <returns></returns>
+        private static WavePickResult BuildWavePickCaseByLocResult(bool hasOpenOrder, List<shipping_pick_detail> openPicks,
+            List<WaveOrderLineResult> orderLines, List<WaveSkusResult> skuList)
+        {
+            var result = new WavePickResult
+            {
+                EXEC_RESULT = "Y",
+                WaveId = "N",
+                Status = "Y",
+                TotalPickQty = "",
+                waveOrderLine = orderLines,
+                waveSkuList = skuList
+            };
+
+            if (hasOpenOrder)
+            {
+                // The picks are sorted by LOC, so NEXT_LOC is the lowest open location.
+                var openQty = openPicks.Sum(s => s.ALLOCATED_QTY);
+                result.Status = openQty == 0 ? "Y" : "N";
+                result.NEXT_LOC = openPicks.Count > 0 ? openPicks[0].LOC : "";
+                result.TotalPickQty = openQty.ToString();
+            }
+
+            return result;
         }
     }
 }
